The serviceability stresses for axial force combined with bending in sezStructCA do not agree with each other. When the axial force is zero, the concrete and steel stresses come out as zero, or as not-a-number if the moment is zero too. With the whole section compressed, the concrete getter ignores the offset of the centroid from mid-height and adds bending on both faces, while the steel getter does neither. A neutral axis close to a face is also misplaced. Concrete and steel should follow one linear stress diagram for any axial force, with the existing getters and the 10000 marker kept.

The combined-bending part of sezStructCA has three public entry points: GetPFlsRXc finds the neutral axis, GetPFlsRSigmaC gives the concrete stress at a depth x, and GetPFlsRSigmaF gives the steel stress there. All three rest on the same equation, Jx − Sx·z, where z comes from GetZ and contains M / N. Each one evaluates that equation at depth 0 and at Geth() + copriferro, and uses the sign of the product to decide whether the section is partly or wholly in use.

The first weakness is the division by N. With N = 0 and a non-zero moment, z is infinite, yet the solver still tends to land on the depth where Sx vanishes, which is the right axis for pure bending. The stress getters then multiply by N / GetSx(xc). With N equal to zero that is zero over a very small number, so both materials report no stress under a real moment. That is the worst kind of failure, because zero passes every limit check.

An example makes this concrete. I take a section whose getters give GetSx(15) = 0 and GetJx(15) = 141750, with Geth() = 47, coeff_n = 15, M = 708750 and N = 0. The axis is found at about 15, and today the concrete stress at x = 0 and the steel stress at x = 47 are both 0. Working from the moment, the slope is 708750 / 141750 = 5, so the concrete should read 75 at the top and the steel 15 · 5 · 32 = 2400. Those are the values the new lines give, to within the solver's tolerance.

With M and N both zero, M / N is not-a-number. The sign test is then false, the concrete getter falls through to 0, and the steel getter reaches its last branch, where (-N) times an expression containing M / N is not-a-number as well. An unloaded section should report zero steel stress, and not-a-number is awkward because every comparison against it except != is false.

The second weakness is in the concrete branch for a wholly compressed section. The neutral-axis equation measures M from mid-height, since z subtracts half the total depth. The steel getter respects this and moves the moment to the centroid with M += N * (sigmab - (Htot + copriferro) / 2). The concrete getter uses M as it stands and takes Math.Abs(ygcca - x), so bending raises the stress on either side of the centroid when M is positive. The two materials therefore describe different diagrams for the same loads.

With numbers: total depth 50, centroid at 26, GetAi() = 1500, GetJy(26) = 312500, N = 150000 and M = 625000. The steel getter at x = 47 works with a shifted moment of 775000, a slope of 2.48, and returns −15 · (100 + 2.48 · (26 − 47)) = −718.8. The concrete getter at the same depth returns 100 + 2 · 21 = 142, although −718.8 implies 47.92. At the top face it returns 152, where the shifted moment gives 164.48, so today's value is also on the low side where it matters most.

The third weakness sits in GetPFlsRXc. The sign change is tested over the full depth, but the bisection then runs only between 0.02 and 0.98 of it. If the root is at 49.5 in a depth of 50, both ends of the searched interval have the same sign, the lower end keeps moving up, and the result settles at 49. Nothing tells the caller that this is an interval limit and not a root. The interval that has been shown to contain a sign change is the whole span, so that is the one I bisect.

My approach is to write the equation once, multiplied through by N: N·Jx(x) − Sx(x)·(M + N·(x − H/2)), with H standing for Geth() + copriferro. The bracket is simply the moment of the loads about the axis at x. For any non-zero N the roots are unchanged, and the product of the two end values is only scaled by N squared, so apart from rounding the choice between partial and whole section stays as it is. For N = 0 the expression becomes −Sx(x)·M, which is finite and has its root exactly where pure bending wants it.

At the root, N / Sx equals that moment divided by Jx. So I compute the slope as moment over inertia for every N, instead of keeping N / GetSx(xc) and adding a special case for zero. A special case would fix the exact value 0 but leave a very small N dividing by a very small Sx, where the error left in xc by the bisection counts most. The price is that results for ordinary loads can move in their last digits, because the two forms agree only as closely as xc satisfies the equation. Searching the full span also changes the midpoints, again within the existing eps.

For the diagram itself I want two small private functions, one for an axis inside the section and one for the whole section about its centroid. The concrete getter returns them directly and the steel getter multiplies them by −coeff_n. That ties the materials together by construction, so the shift to the centroid cannot be present in one and missing from the other. Patching only the concrete branch would give the same numbers today, but it would keep two copies of the formula that have already drifted apart once.

The case with no axis inside the section and N not positive stays separate, since there the concrete gives 0 and only the bars work. I only rearrange the moment balance there: (-N) times (arm − M / N) becomes M − N · arm, which is the same algebra without the division. As long as Aft is not zero, an unloaded section now yields 0. With Aft at zero the formula still divides by zero, as it does now, and I leave that alone because a section without tension steel has no answer in this branch.

What a caller notices is limited but real. Concrete stresses in wholly compressed sections change whenever the centroid is off mid-height, and at depths beyond the centroid a positive moment now lowers them. Code that asks for the stress on the far face expecting the larger value would have to ask at the compressed face instead; I expect the usual call is at x = 0, but that still has to be checked. Signatures do not change, and 10000 is still returned when there is no sign change. Foundation code that uses GetFlsRSigmaC and GetFlsRSigmaFc goes through the pure-bending getters, which I do not touch.

One boundary deserves care. When the equation is exactly zero at a face, the product is zero and not negative, so the section counts as wholly in use, both before and after. That is harmless if the geometry getters are consistent, because both forms of the diagram then give zero stress at that face. With the old concrete branch the stress could jump at this transition; with the shifted, signed moment it should be continuous.

Tests can use a small subclass that supplies the geometry getters for a rectangle with two bar layers. They should pin the 75 and 2400 pair for N = 0, zero stresses for an unloaded section with some Aft, and 47.92 and 164.48 for the compressed example. They should also check that steel equals −coeff_n times concrete at the same depth wherever the concrete works, that a root in the last two percent of the depth is actually found, and that a pulled section with N below zero keeps its present steel stresses to rounding.

@@ -559,41 +559,48 @@
             return 0;
         }
         /// <summary>
-        /// Distance term for the neutral-axis equation: the eccentricity M/N, minus half of
-        /// Geth()+copriferro, plus x.
-        /// </summary>
-        private double GetZ(double M, double N, double x)
-        {
-            double Htot = this.Geth();
-            return M / N - (Htot + copriferro) / 2 + x;
-        }
-
-        /// <summary>
-        /// Finds the depth x where Jx(x) − Sx(x)·z(x) = 0. It checks for a sign change between 0
-        /// and Geth()+copriferro, then bisects between 2% and 98% of that span for up to 201
-        /// passes. If there is no sign change it returns 10000, which marks that the check failed.
+        /// Moment of the loads about the axis at depth x. M is referred to mid-height, half of
+        /// Geth()+copriferro, and N adds its lever arm from there.
+        /// </summary>
+        private double GetMAsse(double M, double N, double x)
+        {
+            return M + N * (x - (this.Geth() + copriferro) / 2);
+        }
+        /// <summary>
+        /// Neutral-axis function N·Jx(x) − Sx(x)·GetMAsse(x). It never divides by N: for N = 0 it
+        /// reduces to −Sx(x)·M, whose root is the neutral axis of pure bending.
+        /// </summary>
+        private double fPFls(double M, double N, double x)
+        {
+            return N * GetJx(x) - GetSx(x) * GetMAsse(M, N, x);
+        }
+        /// <summary>
+        /// True when the neutral-axis function changes sign between 0 and Geth()+copriferro, so
+        /// that only a part of the section is compressed. A zero exactly at one end gives false.
+        /// </summary>
+        private bool IsParzializzata(double M, double N)
+        {
+            return fPFls(M, N, 0) * fPFls(M, N, this.Geth() + copriferro) < 0;
+        }
+
+        /// <summary>
+        /// Finds the depth x where the neutral-axis function is zero. It checks for a sign change
+        /// between 0 and Geth()+copriferro, then bisects that same span for up to 201 passes. If
+        /// there is no sign change it returns 10000, which marks that the check failed.
         /// </summary>
         public double GetPFlsRXc(double M, double N)
         {
-            double Htot = this.Geth();
-            double x1 = 0;
-            double x2 = (Htot + copriferro);
-            double y1 = GetJx(x1) - GetSx(x1) * GetZ(M, N, x1);
-            double y2 = GetJx(x2) - GetSx(x2) * GetZ(M, N, x2);
-            if (y1 * y2 < 0)
-            {
-                double xA;
-                double xB;
-                double xC;
+            if (IsParzializzata(M, N))
+            {
+                double xA = 0;//fmin
+                double xB = this.Geth() + copriferro;//fmax
+                double xC = (xA + xB) / 2;
                 double y;
                 double eps = Math.Pow(10, -6);
-                xA = 0.02 * (Htot + copriferro);//fmin
-                xB = 0.98 * (Htot + copriferro);//fmax
-                xC = (xA + xB) / 2;
                 for (int i = 0; i <= 200; i++)
                 {
                     // The sign is taken against the current lower end, recomputed on every pass.
-                    y = (GetJx(xA) - GetSx(xA) * GetZ(M, N, xA)) * (GetJx(xC) - GetSx(xC) * GetZ(M, N, xC));
+                    y = fPFls(M, N, xA) * fPFls(M, N, xC);
                     if (y == 0)
                     {
                         break;
@@ -618,71 +625,47 @@
             return 10000;
         }
         /// <summary>
-        /// Concrete stress at depth x. When the neutral-axis function changes sign, the stress is
-        /// linear and zero at xc: N/Sx(xc)·(xc−x). Otherwise, for N &gt; 0, the whole section is
-        /// used about its centroid GetSsup()/GetAi(); N ≤ 0 then gives 0.
+        /// Concrete stress at depth x, positive in compression. When the neutral-axis function
+        /// changes sign, the stress is linear and zero at xc. Otherwise, for N &gt; 0, the whole
+        /// section is used about its centroid; N ≤ 0 then gives 0.
         /// </summary>
         public double GetPFlsRSigmaC(double M, double N, double xc, double x)
         {
+            if (IsParzializzata(M, N))
+            {
+                return GetSigmaParz(M, N, xc, x);
+            }
+            if (N > 0)
+            {
+                return GetSigmaIntera(M, N, x);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Steel stress at depth x, positive in tension. Wherever the concrete works it is the
+        /// concrete diagram times −coeff_n; otherwise the bars alone carry the loads.
+        /// </summary>
+        public double GetPFlsRSigmaF(double M, double N, double xc, double x)
+        {
             double Htot = this.Geth();
-            double x1 = 0;
-            double x2 = (Htot + copriferro);
-            double y1 = GetJx(x1) - GetSx(x1) * GetZ(M, N, x1);
-            double y2 = GetJx(x2) - GetSx(x2) * GetZ(M, N, x2);
-            if (y1 * y2 < 0)
-            {
-                return N / GetSx(xc) * (xc - x);
+            double sigmaa;
+            double sigmab;
+            if (IsParzializzata(M, N))
+            {
+                return -coeff_n * GetSigmaParz(M, N, xc, x);
             }
             else
             {
                 if (N > 0)
                 {
-                    double ySgo = GetSsup();
-                    double Ai = GetAi();
-                    double ygcca = ySgo / Ai;
-                    double Jx = GetJy(ygcca);
-                    return N / Ai + M / Jx * Math.Abs(ygcca - x);
-                }
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Steel stress at depth x, scaled by coeff_n. In the first branch the bracket simplifies
-        /// to x−xc, with Htot = Geth().
-        /// </summary>
-        public double GetPFlsRSigmaF(double M, double N, double xc, double x)
-        {
-            double Htot = this.Geth();
-            double x1 = 0;
-            double x2 = (Htot + copriferro);
-            double y1 = GetJx(x1) - GetSx(x1) * GetZ(M, N, x1);
-            double y2 = GetJx(x2) - GetSx(x2) * GetZ(M, N, x2);
-            double sigmaa;
-            double sigmab;
-            double Sx;
-            if (y1 * y2 < 0)
-            {
-                return coeff_n * N / GetSx(xc) * (Htot - xc + (x - Htot));
-            }
-            else
-            {
-                if (N > 0)
-                {
-                    // sigmaa and sigmab are reused here to hold the area and the centroid depth.
-                    sigmaa = GetAi();
-                    sigmab = GetSsup() / sigmaa;
-                    Sx = GetJy(sigmab);
-                    // Moves the moment to the section centroid before applying N/A +
-                    // M/J·(centroid−x); the copriferro2 terms cancel.
-                    M += N * (sigmab - (Htot + copriferro) / 2);
-                    return -coeff_n * (N / sigmaa + M / Sx * (sigmab - copriferro2 + copriferro2 - x));
+                    return -coeff_n * GetSigmaIntera(M, N, x);
                 }
                 else
                 {
                     // With N ≤ 0 only steel is used. sigmaa comes from moment balance over the
                     // lever arm Htot−copriferro2, and sigmab from axial balance −N = Aft·sigmaa +
                     // Afc·sigmab; sigmab is 0 when there is no Afc.
-                    sigmaa = (-N) * ((Htot + copriferro) / 2 - copriferro2 - M / N) / (Aft * (Htot - copriferro2));
+                    sigmaa = (M - N * ((Htot + copriferro) / 2 - copriferro2)) / (Aft * (Htot - copriferro2));
                     if (Afc > 0)
                     {
                         sigmab = (-N - Aft * sigmaa) / Afc;
@@ -696,6 +679,26 @@
                     return sigmab + (sigmaa - sigmab) / (Htot - copriferro2) * (x - copriferro2);
                 }
             }
+        }
+        /// <summary>
+        /// Linear stress at depth x with the neutral axis at xc inside the section:
+        /// GetMAsse(xc)/Jx(xc)·(xc−x), positive in compression. At the root of the neutral-axis
+        /// function the slope equals N/Sx(xc), but this form also holds for N = 0.
+        /// </summary>
+        private double GetSigmaParz(double M, double N, double xc, double x)
+        {
+            return GetMAsse(M, N, xc) / GetJx(xc) * (xc - x);
+        }
+        /// <summary>
+        /// Linear stress at depth x with the whole section in use, positive in compression. The
+        /// moment is taken about the centroid GetSsup()/GetAi(), so beyond the centroid a positive
+        /// moment lowers the stress.
+        /// </summary>
+        private double GetSigmaIntera(double M, double N, double x)
+        {
+            double Ai = GetAi();
+            double ygcca = GetSsup() / Ai;
+            return N / Ai + GetMAsse(M, N, ygcca) / GetJy(ygcca) * (ygcca - x);
         }
         public virtual double getAfTot()
         {
